When an imported connection or mailing list has a name the current ETL already uses, the user is told to rename it, but the rename dialog offers no help and free names have to be guessed. For such a row, opening the rename dialog should propose a name that is free in the ETL. A new name already entered must be kept, and cancelling must leave the row unchanged.

GetProblemDescription already knows when a row collides. It looks up Name among the EtlFile level connections or among the mailing lists, and returns a sentence ending in "Please rename it." Edit, the method that lets the user follow that advice, knows nothing about the collision: it hands the object to CxNewNameDialog and returns the result. The user therefore starts from a name that is known to be unusable and has to find a free one by trial. The cause is that the lookup is tied to the current Name and to building a message, so nothing can ask whether some other name would be free.

I want that question to stand on its own, as a check that takes a name, with GetProblemDescription using it for Name. The suggestion then uses exactly the same lookups as the complaint, so the two cannot disagree about what is taken, including on letter case. Putting the suggestion into the problem text would be the other obvious route, but the user would still have to retype it, and the wording of a validation message would change. Both existing messages keep their wording, and types other than connections and mailing lists still give an empty string.

Take an import row for a connection called Orders, with no new name, in an ETL that already has Orders and Orders_2. Today the dialog opens with NewName empty. With the change NewName is Orders_3 when the dialog receives the definition, because counting starts at 2 and goes on until the lookup finds nothing. If only Orders exists, the proposal is Orders_2. The problem text for the row reads "Orders: connection with the same name already exists in ETL. Please rename it." both before and after.

The suggestion has to be in place before the dialog gets the definition, since the dialog probably fills its field from it. That means a cancelled dialog would leave a name the user never accepted, so I put the previous NewName back unless the dialog returns true, and do it in a finally block so an exception has the same effect. A name the user typed earlier is never replaced by a suggestion, even if it collides too. Export rows and rows without a collision get no suggestion either. The import dialog rebuilds a row from GetCells once Edit succeeds, so an accepted name should appear there without further work.

The check only covers the current ETL, as it does now, so a proposal could still match another object in the same import; I leave that alone. It remains to be checked that CxNewNameDialog returns true when the proposed name is confirmed untouched. Tests should pin down the first free number with gaps and runs, both object types, an already typed name being kept, no proposal for export rows, and NewName being restored after cancel.

@@ -81,15 +81,27 @@
 
     protected string GetProblemDescription() {
       // This is recomputed on every read, so renaming the object to a free name clears the
-      // problem. Only connections at EtlFile level and mailing lists are checked; every other type
-      // gives an empty string.
-      if (Type == NxExportableObjectType.Connection && CxEtl.Etl.ConnectionManager.FindConnectionByName(Name, NxConnectionTypeLevel.EtlFile) != null) {
-        return Name + ": connection with the same name already exists in ETL. Please rename it.";
-      } else if (Type == NxExportableObjectType.MailingList && CxUtils.FindListByString(CxEtl.Etl.Options.NotifierOptions.MailingLists, Name) != null) {
-        return Name + ": mailing list with the same name already exists in ETL. Please rename it.";
-      } else {
+      // problem.
+      if (!IsNameTaken(Name)) {
         return "";
       }
+      string Kind = Type == NxExportableObjectType.Connection ? "connection" : "mailing list";
+      return Name + ": " + Kind + " with the same name already exists in ETL. Please rename it.";
+    }
+
+    protected bool IsNameTaken(string name) {
+      // Only connections at EtlFile level and mailing lists are checked; names of every other type
+      // are never taken.
+      return (Type == NxExportableObjectType.Connection && CxEtl.Etl.ConnectionManager.FindConnectionByName(name, NxConnectionTypeLevel.EtlFile) != null) ||
+             (Type == NxExportableObjectType.MailingList && CxUtils.FindListByString(CxEtl.Etl.Options.NotifierOptions.MailingLists, name) != null);
+    }
+
+    protected string GetFreeName(string baseName) {
+      int Index = 2;
+      while (IsNameTaken(baseName + "_" + Index)) {
+        Index++;
+      }
+      return baseName + "_" + Index;
     }
 
     public virtual void Check(CxConnectionExportImportDefinition definition, ListView listView) {
@@ -107,10 +119,23 @@
     }
 
     public bool Edit() {
-      using (CxNewNameDialog Dialog = new CxNewNameDialog()) {
-        Dialog.Definition = this;
-        return Dialog.Edit();
+      string PreviousNewName = NewName;
+      bool Accepted = false;
+      try {
+        // A colliding import row without a new name opens with a free name already proposed.
+        if (Direction == NxExportImportDirection.Import && !CxUtils.NotEmpty(NewName) && IsNameTaken(ObjectName)) {
+          NewName = GetFreeName(ObjectName);
+        }
+        using (CxNewNameDialog Dialog = new CxNewNameDialog()) {
+          Dialog.Definition = this;
+          Accepted = Dialog.Edit();
+        }
+      } finally {
+        if (!Accepted) {
+          NewName = PreviousNewName;
+        }
       }
+      return Accepted;
     }
     public override string GetViewTitle() {
       return TypeDescription;
